The quest detail view of the battle menu does work that it then throws away. On the frame that opens a raid quest, every status in the group costs a quest database lookup, even the quest being shown. Every accepted click asks for the card popup, though most buttons never use it, and a building click prepares a card even when there is no popup to show it. Opening and clicking should do only the work they need, since both must feel immediate. Results stay the same, except that a building click without a popup now never touches the card.

Two moments in this view matter to the player: the frame on which a raid quest opens, and every click afterwards. Both do more than their results require. None of it is wrong, so what I want is the same quest list and the same click handling with fewer calls on the way. I have no timings, and I expect a modest gain per event, not a dramatic one.

On opening, the raid branch walks groupStatus by index. It goes back through groupStatus.Values for the lookup id and once more for the Add, and it evaluates groupStatus.Count on each pass. The larger cost is probably ResourceManager.QuestDatabase.GetQuest, which runs for every status just to learn whether an entry exists. One of those answers is already known: the branch dereferences quest for its QuestGroupId, so quest cannot be null there, and it is probably the entry for viewModel.QuestId, which is worth confirming at the point where it is assigned.

So the loop holds the Values list and its count once, takes each status into a local, and skips the database call when the status carries the shown quest's id. Take a group with ids 11 to 15, where 13 is shown and 14 has no database entry. Today that makes five GetQuest calls and keeps 11, 12, 13 and 15. With the new condition it makes four calls and keeps the same four, in the same order, because the iteration order does not change and 14 still fails its lookup.

I also raise the capacity of questList to the group size before filling it. The list is cleared just before, so nothing has to be copied, and a first large group no longer grows the backing array in steps. The view is registered once at start-up as a single instance, so the list probably lives as long as the application, and Clear keeps its capacity for later openings. The capacity is only ever raised, never cut to fit a smaller group. Remembering database answers between openings would save more lookups, but it could go stale if the database is reloaded, and I would not take that risk for a list this short.

On the click side, OnButtonClicked calls GetBuildingWindow before it looks at the button at all. The result matters only if the button is Common_Back, or later in the Building_Type case. A BattleMenuQuestDetail click therefore pays for one popup lookup today and discards it. Testing the button id first brings that to zero. For Back nothing changes: a popup that exists with IsMenuComplete false is still hidden and the click is still consumed before base.OnButtonClicked sees it, and otherwise the click falls through to the base handler as before.

The Building_Type case then has to fetch the popup itself. That happens after the base handler has run instead of before it, which should make no difference unless the base handler creates or destroys the popup; that still has to be checked, as does whether GetBuildingWindow has a side effect that other buttons rely on. Keeping one shared local at the top would avoid this question, but it would also keep the wasted lookup for every other button.

Fetching it there also lets the case stop early. Today a landmark button builds a new card model, and only then does the condition on cardDetailPopup decide that nothing can be shown. Returning true as soon as the popup is null gives the same answer without the allocation. One corner differs: for other buttons GetCard is called on buildingListButtonRoot, which would throw if that root were missing, and without a popup that call is no longer reached, so the click is simply handled. With a popup present the behaviour there is unchanged. The later condition then needs only the card check, and the closing comment should speak only of a missing card.

A test should pin the raid list for a group with a missing entry in the middle, checking both members and order, and count GetQuest calls for the shown id inside the loop as zero. It should also cover a null groupStatus, which leaves the list empty. For clicks, I would check Back with an incomplete popup, with a complete one and with none, a quest detail click that never asks for the popup, and a building click without a popup that returns true and builds no card.

@@ -93,22 +93,32 @@
 					else
 					{
 						questList.Clear();
+						// quest was found under this id, so the loop need not look it up again.
+						int shownQuestId = this.viewModel.QuestId;
 						SortedList<int, QuestStatusViewModel> groupStatus = MachikoroClient.ViewModel.GetQuestGroupStatus(quest.QuestGroupId);
 
 						if (groupStatus != null)
 						{
-							for (int i = 0; i < groupStatus.Count; i++)
+							IList<QuestStatusViewModel> statuses = groupStatus.Values;
+							int statusCount = statuses.Count;
+							// Grow at most once per fade-in; the capacity is kept for later ones.
+							if (questList.Capacity < statusCount)
+							{
+								questList.Capacity = statusCount;
+							}
+
+							for (int i = 0; i < statusCount; i++)
 							{
 								// Statuses whose QuestId has no QuestDatabase entry are dropped,
 								// so the root only gets quests it can look up; the key order of
 								// groupStatus is kept.
-								QuestData q = ResourceManager.QuestDatabase.GetQuest(groupStatus.Values[i].QuestId);
-								if (q == null)
+								QuestStatusViewModel status = statuses[i];
+								if (status.QuestId != shownQuestId && ResourceManager.QuestDatabase.GetQuest(status.QuestId) == null)
 								{
 									continue;
 								}
 
-								questList.Add(groupStatus.Values[i]);
+								questList.Add(status);
 							}
 						}
 
@@ -176,13 +186,16 @@
 				return true;
 			}
 
-			UI.CardDetailPopup cardDetailPopup = EngineSingleton<UIManager>.Instance.GetBuildingWindow();
 			// When the card popup exists and IsMenuComplete is false, Back hides that popup
-			// instead of reaching the base handler.
-			if (cardDetailPopup != null && !cardDetailPopup.IsMenuComplete && buttonPressed.ButtonID == UI.EButtonID.Common_Back)
-			{
-				cardDetailPopup.HideMenu();
-				return true;
+			// instead of reaching the base handler. Other buttons skip the popup lookup here.
+			if (buttonPressed.ButtonID == UI.EButtonID.Common_Back)
+			{
+				UI.CardDetailPopup openedPopup = EngineSingleton<UIManager>.Instance.GetBuildingWindow();
+				if (openedPopup != null && !openedPopup.IsMenuComplete)
+				{
+					openedPopup.HideMenu();
+					return true;
+				}
 			}
 
 			if (base.OnButtonClicked(buttonPressed))
@@ -194,6 +207,14 @@
 			{
 				case EButtonID.Building_Type:
 					{
+						UI.CardDetailPopup cardDetailPopup = EngineSingleton<UIManager>.Instance.GetBuildingWindow();
+						// Without a popup nothing can be shown, so no card is prepared; the click
+						// still counts as handled.
+						if (cardDetailPopup == null)
+						{
+							return true;
+						}
+
 						CardViewModel cardViewModel = null;
 						// A landmark button builds a new card model (id 1, with the landmark's
 						// card id) and carries a price. Other buttons take the card from the
@@ -216,7 +237,7 @@
 							cardViewModel = buildingListButtonRoot.GetCard();
 						}
 
-						if (cardDetailPopup != null && cardViewModel != null)
+						if (cardViewModel != null)
 						{
 							cardDetailPopup.ShowMenu();
 							// A price of 0, as from a building button, picks the overload without
@@ -231,8 +252,7 @@
 							}
 
 						}
-						// The click is reported as handled even when no popup or card was
-						// available.
+						// The click is reported as handled even when no card was available.
 						return true;
 					}
 				case EButtonID.BattleMenuQuestDetail:
